Cancelling the schedule editor only undoes part of what the user did. Ranges added since the dialog opened are removed again, but a range that was edited keeps its new days and times, and a range that was deleted stays deleted. Someone who presses Cancel or the back key expects the schedule to be as it was, and today can lose stored ranges without noticing. Cancel and back should both leave every range of the schedule with the days and times it had when the dialog opened. OK should keep all changes, as it does now.

The dialog writes to the database while it is still open. When the delete confirmation finishes, its handler calls DBDelScheduleRange straight away, and when the range editor finishes, its handler calls DBEditScheduleRange straight away. The comments beside both calls say outright that Cancel does not restore or revert them.

The cancel paths know only about NewRanges. MButtonNegativeClick and OnCancel each walk that list and delete every ID in it. That undoes additions and nothing else, because nothing records what an edited or deleted range looked like before. By the time Cancel is pressed, the old values are no longer in the database, and the dialog holds no copy either. So the cause is a missing record, not a wrong condition in the cancel code.

The result is a Cancel that is right for one kind of change and wrong for two. The loss is also silent: a user who deletes a range by mistake and then presses Cancel has every reason to believe it is back. For a schedule that is a meaningful loss, since the time ranges are its actual content.

One way out is to hold all changes in memory and write them only on OK. I decide against it. Both finish handlers call UpdateList right after writing, so the list is rebuilt from stored data, and the whole dialog leans on that. Buffering would mean a second source for the rows, temporary IDs for additions, and a write step in the OK handler. That is a much larger change of behaviour than the problem calls for.

The existing approach for additions already points to the smaller solution: write at once, remember enough to undo. I extend it with a second record, ChangedRanges, a dictionary from range ID to the RACSScheduleRange as it was stored before the first change. Both handlers call a small method, KeepStoredRange, before they write. It reads the range with DBgetScheduleRange, and the write then goes ahead as before.

Only the first state matters. If a range is edited twice, or edited and then deleted, Cancel has to go back to the state from before the first of those steps, not the one in between. KeepStoredRange therefore returns early when the ID is already in ChangedRanges. It also returns early when the ID is in NewRanges, because a range added in this session has no earlier state worth keeping; Cancel should simply remove it.

Take range 7, stored with Day1 and Day3 set and the times 08:00 and 16:00. The user edits it to Day1 only, 09:00 to 12:00, and presses Cancel. Under the present lines NewRanges is empty, the loop does nothing, and range 7 stays Day1 only, 09:00 to 12:00. Under the new lines ChangedRanges holds 7 with its old values, and Cancel stores Day1 and Day3 with 08:00 and 16:00 again. If the user deletes range 7 instead, the present lines leave it gone, while the new ones bring it back under the same ID.

The order inside the undo matters. New range IDs are probably derived from the highest ID in use, so deleting the range with the highest ID and then adding one can hand the same number out again. Suppose range 41 is deleted and the next added range also becomes 41. Now 41 is in both records. If the old range were restored first, the loop over NewRanges would delete it again. So UndoSessionChanges removes the added ranges first and restores the earlier ones afterwards. In that example the new 41 goes, and the old 41 comes back with its own days and times. The present lines would delete 41 and leave nothing.

The same case shows why the early return in KeepStoredRange has to look at both records. If the reused 41 is then edited, the dictionary still holds the original 41, and that is the one to keep. For the same reason I leave a deleted ID in NewRanges. Deleting it once more on Cancel is something the present loop already does whenever an added range has been deleted before Cancel, so this introduces no new kind of call.

To restore a range I delete whatever is stored under its ID and add it again with DBAddScheduleRange. That treats an edited range, which still has a row, and a deleted one, which has none, in the same way, with no need to track which happened. Calling DBEditScheduleRange for the first and DBAddScheduleRange for the second would work too, but it needs an extra distinction for no visible gain. The ID goes back unchanged, narrowed to int. The schedule is always this dialog's own, so schedule.ID is the right owner. One thing still has to be checked: whether the order of the rows depends on the order of insertion. If it does, a restored range could move down the list, though its content would be right.

Cancel and back must not drift apart, and today they hold two copies of the same loop. I put the undo into one method and call it from both. MButtonNegativeClick calls it and then Dismiss; OnCancel calls the base method and then the undo, in the order it has today. Both records are cleared once they are worked off, so a second call would find nothing to do.

OK needs no change of its own. The new record is read only by the undo, so ranges changed and then confirmed keep their new values. ScheduleSettingsActivity creates the dialog with a schedule and subscribes to mOnScheduleSettingsEditDialogOK, and both of those stay as they are. What it may notice is that after a cancelled dialog the stored ranges are the earlier ones. There is one limit: if the app is killed while the dialog is open, the changes already written remain, just as added ranges do now.

Several comments would become false and have to follow. The opening comment says that edits and deletions stay in place, and the two handlers say that Cancel does not restore or revert. The summary of NewRanges says that only those IDs are deleted on Cancel, which no longer holds once restoring also deletes before it adds. The remark about touching outside, and the summary on OnCancel, speak only of added ranges and should cover all changes.

A test should pin down the stored ranges after closing, for Cancel and for back alike: one edit, one deletion, two edits of the same range, an edit followed by a deletion, and an added range that is then edited. The case most worth having is the reused ID, where the range with the highest ID is deleted, another is added, and the original must return. A last check should make the same changes and press OK, then confirm that the new values, the deletion and the addition all remain.

@@ -2,9 +2,10 @@
  * Edits one schedule: its name and the time ranges stored for it. Ranges are written to the
  * database as soon as a child dialog adds, edits or deletes them, and each finished child dialog
  * calls UpdateList, which rereads the schedule's range IDs and rebuilds the rows. IDs of ranges
- * added in this session are kept in NewRanges, so Cancel or the back key can delete them again;
- * edits and deletions stay in place. OK checks the name against the other schedules and reports
- * the result through mOnScheduleSettingsEditDialogOK.
+ * added in this session are kept in NewRanges, and ranges edited or deleted in this session are
+ * kept in ChangedRanges with their earlier values. Cancel or the back key uses both to put the
+ * schedule's ranges back as they were when the dialog opened. OK checks the name against the
+ * other schedules and reports the result through mOnScheduleSettingsEditDialogOK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 		private EditText mScheduleId;
 		private EditText mScheduleName;
 		/// <summary>
-		/// IDs of ranges created since this dialog opened; only these are deleted on Cancel or
-		/// back, and OK keeps them.
+		/// IDs of ranges created since this dialog opened; they are deleted for good on Cancel or
+		/// back, and OK keeps them. An ID stays here even if its range is deleted again in the
+		/// same session.
 		/// </summary>
 		private List<long> NewRanges;
+		/// <summary>
+		/// Ranges that existed when this dialog opened and were edited or deleted since, by ID,
+		/// with the values they had before the first change. Cancel or back stores them again;
+		/// OK leaves the changes in place.
+		/// </summary>
+		private Dictionary<long, RACSScheduleRange> ChangedRanges;
 		private LinearLayout mLaySpecific;
 		private ListView mListView;
 		private RACSSchedule schedule;
@@ -83,7 +91,7 @@
 			mLaySpecific.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
 			// Touching outside must not close the dialog, so an accidental touch does not
-			// discard the ranges added in this session.
+			// discard the range changes made in this session.
 			Dialog.SetCanceledOnTouchOutside(false);
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
@@ -94,6 +102,7 @@
 			_database = new RACSDataBase(LoginActivity.apcontext);
 
 			NewRanges = new List<long>();
+			ChangedRanges = new Dictionary<long, RACSScheduleRange>();
 			_ui = new BaseUserInterface();
 			UpdateList();
 			return view;
@@ -190,14 +199,18 @@
 		void dialog_mScheduleRangeDeleteDialogFinish(object sender, ScheduleRangeDeleteDialogFinish e)
 		{
 			long id = e.ID;
-			// The deletion is written at once; Cancel does not restore it.
+			// The deletion is written at once, so the stored range is kept first; Cancel needs
+			// it to restore the range.
+			KeepStoredRange(id);
 			_database.DBDelScheduleRange(id);
 			UpdateList();
 		}
 
 		void dialog_mScheduleRangeEditDialogFinish(object sender, ScheduleRangeEditDialogFinish e)
 		{
-			// The edit is written at once; Cancel does not revert it.
+			// The edit is written at once, so the stored range is kept first; Cancel needs it to
+			// revert the edit.
+			KeepStoredRange(e.ID);
 			_database.DBEditScheduleRange(e.ID, e.SchID, e.Day1, e.Day2, e.Day3, e.Day4, e.Day5, e.Day6, e.Day7, e.Time1, e.Time2);
 			UpdateList();
 		}
@@ -237,23 +250,56 @@
 
 		void MButtonNegativeClick(object sender, EventArgs e)
 		{
+			UndoSessionChanges();
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Closing with the back key undoes all range changes of this session, like Cancel.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			UndoSessionChanges();
+		}
+
+		/// <summary>
+		/// Remembers a range as it is stored now; must be called before the range is overwritten
+		/// or deleted.
+		/// </summary>
+		private void KeepStoredRange(long id)
+		{
+			// A range added in this session has no earlier state to return to, and for a range
+			// changed more than once only the state before the first change counts.
+			if (NewRanges.Contains(id) || ChangedRanges.ContainsKey(id))
+				return;
+
+			ChangedRanges.Add(id, _database.DBgetScheduleRange(id));
+		}
+
+		/// <summary>
+		/// Puts the schedule's ranges back as they were when the dialog opened: added ranges are
+		/// deleted, edited and deleted ranges are stored again with their earlier values.
+		/// </summary>
+		private void UndoSessionChanges()
+		{
+			// Added ranges go first: a new range can have received the ID of a range deleted
+			// before it, and deleting it later would remove the restored range.
 			foreach (long id in NewRanges)
 			{
 				_database.DBDelScheduleRange(id);
 			}
-			Dismiss();
-		}
-
-		/// <summary>
-		/// Closing with the back key undoes the ranges added in this session, like Cancel.
-		/// </summary>
-		public override void OnCancel(IDialogInterface dialog)
-		{
-			base.OnCancel(dialog);
-			foreach (long id in NewRanges)
-			{
-				_database.DBDelScheduleRange(id);
-			}
+			NewRanges.Clear();
+
+			foreach (KeyValuePair<long, RACSScheduleRange> entry in ChangedRanges)
+			{
+				RACSScheduleRange range = entry.Value;
+				// An edited range still has its row and a deleted one has none; deleting before
+				// adding covers both and keeps the ID.
+				_database.DBDelScheduleRange(entry.Key);
+				_database.DBAddScheduleRange((int)entry.Key, schedule.ID, range.Day1, range.Day2, range.Day3, range.Day4, range.Day5, range.Day6, range.Day7, range.Time1, range.Time2);
+			}
+			ChangedRanges.Clear();
 		}
 
 		private void UpdateList()
